The pairing between our stage axes and the server position fields is written out twice, once per conversion direction, with a branch for every axis in each. The AT/t and BT/b pairs are easy to get wrong, and nothing keeps the two directions in step. The axis mask sent to the server is also worked out separately from the values, so it could flag an axis that was never filled in. State each pairing once for both directions, and make the outgoing mask name exactly the axes whose values were copied. Conversions that are consistent today must give the same results.

The conversion to the server type is six branches, one per axis. Each asks the input whether it has the axis, then casts the value to double and stores it in the matching server field. The conversion back is six more branches, each testing one flag of the decoded server mask and wrapping the server field in a Length or an Angle. Together that makes twelve places that know which axis belongs to which field.

Most of those pairs are obvious, because X goes to x and R goes to r. The two tilt axes are not: AT goes to t and BT goes to b. A comment in each direction explains this, and the one on the way back describes itself as the reverse of the other. That is a sign that the two blocks have to be kept in agreement by whoever touches them. If someone changes one side only, everything still compiles and a round trip quietly puts an angle on the wrong axis.

The second weakness is in how the outgoing mask is produced. The values are copied under HasX, HasY and the other Has properties, while the mask comes from AvailableAxes. Those are two separate answers to the same question. They probably agree in practice, since both describe the same position, but nothing in this conversion makes sure of it. The server relies on the mask to know which fields count, so the mask should follow from what was really copied.

I want one table with an entry per axis. An entry holds the SAL flag, the test for whether a position has that axis, the copy to the server and the copy from it. Both conversions then become a short loop over the table. The t and b pairs appear in one entry each, with the two directions on adjacent lines, so a mismatch is visible at a glance. A further axis would need one entry instead of two branches in two methods.

A smaller step would be to keep the branches and only shorten the flag test with a helper. That would remove the habit of naming each flag twice in a condition, but the pairing would still live in two methods, and the pairing is the part that matters. Reflection over property names would be shorter still, but it cannot express AT to t without a special case and it gives up compile-time checking. A table of typed lambdas keeps the compiler involved.

The copy delegates take their target by ref. I do not want the table to depend on whether the server position or the SAL position is a class or a struct. With a plain by-value parameter, a struct target would be changed in a copy and the caller would get back an empty result. Passing by ref is right in both cases, and it costs only explicit parameter types in the lambdas. The source side can be passed by value because it is only read.

For the mask, the loop collects the flag of every entry it copies and passes the collected set to StageAxisHelper.GetServerAxisMask. That is the same helper that receives AvailableAxes today, so the translation into server flags stays where it is. The collection starts from default(StageAxisMask), which means no flags. A position without any axes therefore copies nothing and asks for a mask with nothing set.

Take a position with X of 0.001 and AT of 0.5 and nothing else, where AvailableAxes agrees. Under the present branches x becomes 0.001 and t becomes 0.5, and the mask is built from X and AT. Under the table, the X entry and the AT entry pass their presence tests, the same two fields get the same two values, and the collected flags are X and AT. The server sees no difference.

Now suppose the two sources disagree: HasX and HasY are true and HasZ is false, but AvailableAxes also names Z. Today x and y are filled, z keeps whatever a new server position starts with, presumably 0, and the mask still says Z is valid. The server would then be entitled to treat that 0 as a requested height. With the collected flags the mask covers X and Y only. In the opposite case, where a value is present but AvailableAxes omits it, the value is copied today without being flagged; afterwards it is flagged too. These disagreements are the only inputs for which the outcome changes.

On the way back, take a server mask with X and BT set, x at 0.002, t at 0.3 and b at 0.1. The present branches give a position with X of 0.002 and BT of 0.1, and t is ignored because AT is not flagged. The loop makes the same comparison, (availableAxes & axis) == axis, for each entry, so it selects the same two axes and wraps them in the same Length and Angle constructors. AT stays unset, as before.

Order is worth keeping even though I expect it not to matter. The entries are listed as X, Y, Z, R, AT, BT, which is the order of the branches now, so the property setters run in the same sequence. The casts and constructor calls are carried over as they stand, which means no unit conversion or rounding enters the picture.

The beam positioning classes go through these two conversions around their coordinate conversions, and they hand in their writable axes on the way back. I leave that alone: the loop on the way back decides by the server mask only, exactly as the branches do. Filtering by writable axes would change what callers receive, and that is a separate decision. Method names and parameters need no change either, so callers compile as they are.

The table is static, read-only and private, and its entries hold no state from any one conversion, so concurrent calls can share it safely. Its lambdas capture nothing. The extra cost is a handful of delegate calls per conversion, which I consider negligible beside talking to the server. Func needs the System namespace, so that import comes along, and the comment at the top should say that both directions use one table.

A test should pin the pairings axis by axis: a position with only that axis set goes to the server and comes back with the same value and no other axis. AT and BT deserve different values in one shared case, so that a swap cannot hide. For the mask, I would check that decoding it with StageAxisHelper.GetAxisMask returns exactly the axes that were set, for a full position, a partial one and an empty one. On the way back, a case with an unflagged but non-zero field should show that the field is still ignored.

@@ -3,10 +3,12 @@
  * directions, carrying only the axes each side marks as present. GetServerPosition copies each set
  * axis and records the axes in the server AxesMask; GetPosition reads that AxesMask back and sets
  * only the flagged axes. IonBeamPositioning.ConvertCoordinate wraps a server coordinate conversion
- * between these two calls.
+ * between these two calls. Both directions walk the AxisMappings table, which pairs each SAL axis
+ * with its server field.
  */
 namespace Rendario.Applications.SAL.Positioning
 {
+    using System;
     using Rendario.Common.Quantities;
 
     /// <summary>
@@ -14,6 +16,37 @@
     /// </summary>
     internal class PositionHelper
     {
+        /// <summary>
+        /// Pairs every SAL axis with its server field, for both directions. AT maps to the server
+        /// t field and BT to the b field.
+        /// </summary>
+        private static readonly AxisMapping[] AxisMappings =
+        {
+            new AxisMapping(StageAxisMask.X, position => position.HasX,
+                (Position position, ref xTInstrument.Position server) => server.x = (double)position.X,
+                (xTInstrument.Position server, ref Position position) => position.X = new Length(server.x)),
+            new AxisMapping(StageAxisMask.Y, position => position.HasY,
+                (Position position, ref xTInstrument.Position server) => server.y = (double)position.Y,
+                (xTInstrument.Position server, ref Position position) => position.Y = new Length(server.y)),
+            new AxisMapping(StageAxisMask.Z, position => position.HasZ,
+                (Position position, ref xTInstrument.Position server) => server.z = (double)position.Z,
+                (xTInstrument.Position server, ref Position position) => position.Z = new Length(server.z)),
+            new AxisMapping(StageAxisMask.R, position => position.HasR,
+                (Position position, ref xTInstrument.Position server) => server.r = (double)position.R,
+                (xTInstrument.Position server, ref Position position) => position.R = new Angle(server.r)),
+            new AxisMapping(StageAxisMask.AT, position => position.HasAT,
+                (Position position, ref xTInstrument.Position server) => server.t = (double)position.AT,
+                (xTInstrument.Position server, ref Position position) => position.AT = new Angle(server.t)),
+            new AxisMapping(StageAxisMask.BT, position => position.HasBT,
+                (Position position, ref xTInstrument.Position server) => server.b = (double)position.BT,
+                (xTInstrument.Position server, ref Position position) => position.BT = new Angle(server.b))
+        };
+
+        // The targets are passed by ref so that the copies also reach a value type.
+        private delegate void ToServerCopy(Position position, ref xTInstrument.Position server);
+
+        private delegate void FromServerCopy(xTInstrument.Position server, ref Position position);
+
         /// <summary>
         /// Positions to positions.
         /// </summary>
@@ -42,40 +75,19 @@
             // fields count only through AxesMask.
             xTInstrument.Position serverPosition = new xTInstrument.Position();
 
-            if (position.HasX)
+            var copiedAxes = default(StageAxisMask);
+
+            foreach (var mapping in AxisMappings)
             {
-                serverPosition.x = (double)position.X;
+                if (mapping.IsPresent(position))
+                {
+                    mapping.CopyToServer(position, ref serverPosition);
+                    copiedAxes |= mapping.Axis;
+                }
             }
 
-            if (position.HasY)
-            {
-                serverPosition.y = (double)position.Y;
-            }
-
-            if (position.HasZ)
-            {
-                serverPosition.z = (double)position.Z;
-            }
-
-            if (position.HasR)
-            {
-                serverPosition.r = (double)position.R;
-            }
-
-            // AT maps to the server t field and BT to the b field.
-            if (position.HasAT)
-            {
-                serverPosition.t = (double)position.AT;
-            }
-
-            if (position.HasBT)
-            {
-                serverPosition.b = (double)position.BT;
-            }
-
-            // The server mask is built from AvailableAxes of the input, separately from the Has
-            // checks above.
-            serverPosition.AxesMask = StageAxisHelper.GetServerAxisMask(position.AvailableAxes);
+            // The server mask names exactly the axes copied above.
+            serverPosition.AxesMask = StageAxisHelper.GetServerAxisMask(copiedAxes);
 
             return serverPosition;
         }
@@ -94,39 +106,37 @@
             // the result has just X and Y, and the server z, r, t and b fields are ignored.
             var availableAxes = StageAxisHelper.GetAxisMask(serverPosition.AxesMask);
 
-            if ((availableAxes & StageAxisMask.X) == StageAxisMask.X)
+            foreach (var mapping in AxisMappings)
             {
-                position.X = new Length(serverPosition.x);
-            }
-
-            if ((availableAxes & StageAxisMask.Y) == StageAxisMask.Y)
-            {
-                position.Y = new Length(serverPosition.y);
-            }
-
-            if ((availableAxes & StageAxisMask.Z) == StageAxisMask.Z)
-            {
-                position.Z = new Length(serverPosition.z);
-            }
-
-            if ((availableAxes & StageAxisMask.R) == StageAxisMask.R)
-            {
-                position.R = new Angle(serverPosition.r);
-            }
-
-            if ((availableAxes & StageAxisMask.AT) == StageAxisMask.AT)
-            {
-                // Server t becomes AT and b becomes BT, the reverse of the mapping in
-                // GetServerPosition.
-                position.AT = new Angle(serverPosition.t);
-            }
-
-            if ((availableAxes & StageAxisMask.BT) == StageAxisMask.BT)
-            {
-                position.BT = new Angle(serverPosition.b);
+                if ((availableAxes & mapping.Axis) == mapping.Axis)
+                {
+                    mapping.CopyFromServer(serverPosition, ref position);
+                }
             }
 
             return position;
         }
+
+        /// <summary>
+        /// Ties one SAL axis to the server field that carries it.
+        /// </summary>
+        private sealed class AxisMapping
+        {
+            public AxisMapping(StageAxisMask axis, Func<Position, bool> isPresent, ToServerCopy copyToServer, FromServerCopy copyFromServer)
+            {
+                this.Axis = axis;
+                this.IsPresent = isPresent;
+                this.CopyToServer = copyToServer;
+                this.CopyFromServer = copyFromServer;
+            }
+
+            public StageAxisMask Axis { get; private set; }
+
+            public Func<Position, bool> IsPresent { get; private set; }
+
+            public ToServerCopy CopyToServer { get; private set; }
+
+            public FromServerCopy CopyFromServer { get; private set; }
+        }
     }
 }
